On content levels, the length of the canned animation is often wrong. When the loaded "component" has its own Animation, the length is read from the camera rail's animation rather than from the component's. A component with an Animation but no "component/cameraRail" object breaks the level setup before the timeline starts. In both sources, whichever state happens to come last sets the length. Only one source is set to play once without autoplay. The length should come from the animation actually used, cover its longest clip, and both sources should be prepared the same way.

The second branch of OnLevelWasLoaded handles build indices 3 to 24. After it reparents "component" and runs xmlGen, it chooses the Animation that CannedAnimationFunctions drives as myAnimation and works out myAnimationLength. There are two sources. One is the component's own Animation. The other, when the component has none, is the Animation on "component/animation". Each source has its own copy of the state-enumeration loop, and the copies do not agree.

In the first source, myAnimation is set to sendTo.animation. The loop that follows, though, enumerates GameObject.Find("component/cameraRail").animation. So the length stored for the component's animation is the camera rail's length. The two clips can differ. Then the timeline gets the wrong span for the animation it actually scrubs. Take a component whose own clip lasts 8 seconds and whose rail clip lasts 12. Today myAnimationLength becomes 12, and it should be 8.

That loop also reads .animation from the result of Find without checking it. When a component has its own Animation but no child called cameraRail, Find returns null and the property access throws. The exception ends OnLevelWasLoaded there. That means initTimeline is never started and the cameraRail block further down never runs. If the rail exists but has no Animation, GetEnumerator is handed null, and that probably fails or yields nothing. Either way the length is not the component's.

The second weakness is in both loops. Each state overwrites myAnimationLength, so the stored value is the length of whichever state the Animation enumerates last. For an Animation with one clip that is harmless. For one that holds several clips, the result depends on the internal order, not on the content. Take a component/animation with a 5-second clip and a 3-second clip, enumerated in that order. Today the length becomes 3, and the timeline would stop partway through the longer clip. The timeline should span the longest clip, so I take the maximum.

The third difference is the setup. The component branch sets wrapMode to WrapMode.Once and playAutomatically to false, then calls gotoAndStop("0.0"). The component/animation branch only calls gotoAndStop("0.0"). An Animation taken from component/animation therefore keeps whatever wrap mode and autoplay it was imported with. If the timeline later plays it across myAnimationLength, a looping import would wrap back instead of ending. Which child the exporter put the Animation on has nothing to do with how it should play. So both sources should end up configured identically.

One obvious fix is to swap the cameraRail Find for sendTo.animation in the first loop and leave everything else alone. That would fix the wrong source and the crash. It would keep two copies of a loop that already diverged once, and still leave the last-state rule and the missing playback settings in the second branch. The two branches differ only in which Animation they pick, so I want one private method that takes that Animation and does all the rest. It will assign myAnimation, compute the length from that Animation's own states, set play-once and no autoplay, and hold it at time zero. The branches then only choose the Animation.

Another option is to keep the camera rail as the length source on purpose, on the idea that the rail defines how long the piece runs. The code argues against that. The component/animation source already measures its own states. The cameraRail block further down says explicitly that its lengths are only logged and do not change myAnimationLength. Taking the rail's length in just one of the two sources looks like a copied Find rather than a design choice.

The method walks the states with the same UnityRuntimeServices enumerator and Coerce cast the file already uses, keeping the longest length in a local float. One edge case needs care: an Animation with no states at all. Today the component/animation loop body does not run for it, so myAnimationLength keeps whatever it held before, from the previous level or an earlier assignment. I don't want an empty Animation to suddenly produce a length of zero, which whatever consumes the length may not expect. So the method tracks whether it saw any state and assigns the length only if it did. It still sets myAnimation, the playback settings and gotoAndStop, as the component branch does today.

The order inside the method matters a little. I assign myAnimation and myAnimationLength before gotoAndStop("0.0"), so gotoAndStop sees the new animation and its new length. That matches the component branch now, where the length loop also runs before gotoAndStop. The wrap mode and autoplay are set on the Animation passed in, which is the same object as myAnimation, just as the current code sets them through myAnimation.

The selection logic stays the same. The component's own Animation is preferred. Otherwise component/animation is used when that object exists and has an Animation. If neither is found, nothing about the canned animation changes. I fold the two nested checks on animationTarget into one condition; that is equivalent because && short-circuits before .animation is read. The comment above the selection currently describes the cameraRail length and the last-state rule. Both become false, so the comment is rewritten to say what the code now does. The comment saying the component/animation branch leaves wrap mode and autoplay alone goes away with the component branch's body, where it sits.

The rest of the branch does not change. The later cameraRail block still assigns cameraAnimation, still logs each state's length with the same "Camera Animation length: " text, and still calls gotoAndStop("0.0") again. Movie mode still forces myAnimationLength to 1 afterwards. The "Animation length: " log still prints the final value, and the loadContent check on initTimeline stays as it is. Level 1 never touches canned animations and stays as it is. Callers are unaffected: systemLoadingBar passes levelIndex into OnLevelWasLoaded exactly as before, and the new method is private, so nothing outside the class can see it.

Running the examples through the new lines: with the 8-second component clip and the 12-second rail, myAnimationLength is 8 and the rail is logged as 12. A component with an Animation and no cameraRail now gets its own length and goes on to start the timeline, where before it threw. The component/animation case with clips of 5 and 3 seconds gives 5, plays once and does not autoplay. In movie mode all of these still end at 1.

A test should load a content level whose component has its own Animation and no cameraRail child. It should check that setup completes and that myAnimationLength equals the component clip's length. A second case should give the component a clip of a different length from the rail's and check that the component's length wins. A multi-clip component/animation should give the longest clip's length regardless of clip order, with wrapMode Once and playAutomatically false. Finally, a stateless Animation should leave the earlier myAnimationLength untouched, and movie mode should still yield 1.

@@ -364,45 +364,19 @@
 			//Keep the animation at the position at which it was exported
 			sendTo.transform.position = sceneA.transform.position;
 			xmlFunctionsReference.xmlGen(sceneA);
-			// myAnimation comes from the component, its length then from the cameraRail animation's
-			// states, or from component/animation, its length then from its own states. Each state
-			// overwrites the value, so the last state's length is kept.
+			// myAnimation is the component's own Animation or, failing that, the one on
+			// component/animation. Either way its length is the longest of its own states, and it
+			// is set to play once without autoplay and held at time zero.
 			if (sendTo.animation != null)
 			{
-				cannedAnimationFunctionsReference.myAnimation = sendTo.animation;
-				IEnumerator stateEnumerator = UnityRuntimeServices.GetEnumerator(GameObject.Find("component/cameraRail").animation);
-				while (stateEnumerator.MoveNext())
+				setupCannedAnimation(sendTo.animation);
+			}
+			else
+			{
+				GameObject animationTarget = GameObject.Find("component/animation");
+				if ((animationTarget != null) && (animationTarget.animation != null))
 				{
-					// Iterating an Animation yields its AnimationState objects; Coerce casts each
-					// element to AnimationState.
-					AnimationState state = ((AnimationState)Boo.Lang.Runtime.RuntimeServices.Coerce(stateEnumerator.Current, typeof(AnimationState)));
-					cannedAnimationFunctionsReference.myAnimationLength = state.length;
-					UnityRuntimeServices.Update(stateEnumerator, state);
-				}				
-				// Play-once and no autoplay are set only in this branch; the component/animation
-				// branch below leaves those settings as they are. gotoAndStop("0.0") then holds
-				// the animation at time zero.
-				cannedAnimationFunctionsReference.myAnimation.wrapMode = WrapMode.Once;
-				cannedAnimationFunctionsReference.myAnimation.playAutomatically = false;
-				cannedAnimationFunctionsReference.gotoAndStop("0.0");
-			}
-			else
-			{
-				GameObject animationTarget = GameObject.Find("component/animation");
-				if (animationTarget != null)
-				{
-					if (animationTarget.animation != null)
-					{
-						cannedAnimationFunctionsReference.myAnimation = animationTarget.animation;
-						IEnumerator stateEnumerator = UnityRuntimeServices.GetEnumerator(animationTarget.animation);
-						while (stateEnumerator.MoveNext())
-						{
-							AnimationState state = ((AnimationState)Boo.Lang.Runtime.RuntimeServices.Coerce(stateEnumerator.Current, typeof(AnimationState)));
-							cannedAnimationFunctionsReference.myAnimationLength = state.length;
-							UnityRuntimeServices.Update(stateEnumerator, state);
-						}
-						cannedAnimationFunctionsReference.gotoAndStop("0.0");
-					}
+					setupCannedAnimation(animationTarget.animation);
 				}
 			}
 			// Independently of the branches above, cameraRail's Animation becomes cameraAnimation;
@@ -433,6 +407,38 @@
 				timelineManagerFunctionsReference.StartCoroutine(timelineManagerFunctionsReference.initTimeline(""));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the given Animation the canned animation. Its length is the longest of its own
+	/// states; an Animation with no states leaves myAnimationLength as it was. It is then set to
+	/// play once without autoplay and held at time zero.
+	/// </summary>
+	private void  setupCannedAnimation(Animation sourceAnimation)
+	{
+		float longestLength = 0;
+		bool foundState = false;
+		IEnumerator stateEnumerator = UnityRuntimeServices.GetEnumerator(sourceAnimation);
+		while (stateEnumerator.MoveNext())
+		{
+			// Iterating an Animation yields its AnimationState objects; Coerce casts each
+			// element to AnimationState.
+			AnimationState state = ((AnimationState)Boo.Lang.Runtime.RuntimeServices.Coerce(stateEnumerator.Current, typeof(AnimationState)));
+			if (!foundState || state.length > longestLength)
+			{
+				longestLength = state.length;
+			}
+			foundState = true;
+			UnityRuntimeServices.Update(stateEnumerator, state);
+		}
+		cannedAnimationFunctionsReference.myAnimation = sourceAnimation;
+		if (foundState)
+		{
+			cannedAnimationFunctionsReference.myAnimationLength = longestLength;
+		}
+		sourceAnimation.wrapMode = WrapMode.Once;
+		sourceAnimation.playAutomatically = false;
+		cannedAnimationFunctionsReference.gotoAndStop("0.0");
 	}
 
 	/// <summary>
